The per-frame animation in the menu option base class has grown hard to read and risky to tweak. The colour easing is written out four times, once for each combination of TextMeshPro versus legacy UI text and selected versus unselected. The scale easing is split into two near-identical branches, and the same easing factor is retyped on every line. Changing the colour behaviour or the easing speed means editing several copies and hoping they stay in sync. Collapse this into one path per effect. What players see and the public fields other menus use must stay exactly as they are.

Every frame, `Update` walks `textArray`, which `Awake` fills with every `ILayoutElement` among the children. For each element it checks the runtime type up to twice. If the element is a `TMPro.TextMeshProUGUI`, it lerps the colour towards `SelectedColor` or `UnselectedColor` depending on `selected`. If it is a `Text`, it does the same thing again through a different cast. Any other layout element, such as an `Image` or a layout group, is silently skipped. The result is four copies of one `Color.Lerp` statement, and every copy repeats a double cast.

Both text types derive from `Graphic`, and `color` is a property of `Graphic`. TextMeshPro overrides it, so writing through a `Graphic` reference still reaches TextMeshPro's own setter. I can't simply cast every element to `Graphic`, though. `Image` is both a `Graphic` and an `ILayoutElement`, so that shortcut would start recolouring icons that are never touched today. The type filter has to stay.

The filter belongs in `Awake`, not in `Update`. Awake already captures the children once, and a component's type never changes afterwards. So I can build the list there and keep only elements that are a `TextMeshProUGUI` or a `Text`, stored as `Graphic`. Then `Update` needs no type checks at all. `textArray` is private, so changing its element type to `Graphic[]` affects no subclass or caller. Building the list needs `List<T>`, which means importing `System.Collections.Generic`.

Once the filter lives in Awake, the selected/unselected split reduces to choosing one target colour per frame. The loop body becomes a single lerp from the current colour to that target. The doc comment on `Awake` says text is captured once and text added later is not recoloured. That stays true.

The scale block has the same shape. Both branches lerp `localScale` by the same factor and differ only in the target. When selected, the target is `initialSize` times the undulating value. Otherwise it is `initialSize` itself. I can pick the target with a conditional and lerp once. The conditional evaluates only the chosen branch, so `Mathf.Sin` still runs only while selected. That doesn't matter for correctness, but it keeps the work identical to today. The existing comment about the 1.15 to 1.25 swing still describes the selected target, so I'll keep it next to that expression.

`Time.unscaledDeltaTime*10` appears eight times across both effects. I'll compute it once at the top of `Update` into a local. It's a local rather than a field because it depends on the frame. Subclasses such as the kick and map options override `Update`. They probably call the base method, and either way they never saw this value, so nothing outside changes. I'm not turning the 10 into a serialised field, because that would add an inspector setting nobody asked for.

Now a worked example. With `invertSelectedColor` on, `selected` true, a white TextMeshPro child, a default black `SelectedColor` and `unscaledDeltaTime` of 1/60, the factor is about 0.1667. The old code sets the colour to roughly (0.833, 0.833, 0.833, 1) through the TextMeshPro branch. The new code does the same through the `Graphic` reference. Take a second case with `selectedSize` at 1.2, the option selected, and the sine at its peak of 1. The scale target is `initialSize` times 1.25 in both versions, lerped by the same factor. Position still eases its x and z towards 0, and rotation still eases towards identity.

Some edge cases need checking. An option whose children include only images ends up with an empty array, and the loop does nothing, as before. A text object destroyed after Awake would still be in the array. The old code would have matched it with `is` and then failed on the colour write, and the new code fails the same way. So behaviour there doesn't change. A useful play-mode test would give a prefab a TextMeshPro text, a legacy `Text` and an `Image`. It should toggle `selected` and assert three things: both texts converge on `SelectedColor` and then `UnselectedColor`, the image colour never changes, and scale converges to `initialSize` once the option is deselected.

@@ -4,6 +4,7 @@
  * text colours towards SelectedColor or UnselectedColor when invertSelectedColor is set, and when
  * selectedSize is not 1 pulses the scale while selected and eases position and rotation back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
     Vector3 initialSize;
     float undulationSpeed = 1;
     float undulationAmount = 0.05f;
-    ILayoutElement[] textArray;
+    Graphic[] textArray;
     [HideInInspector] public bool hidden;
 
     /// <summary>
@@ -32,57 +33,42 @@
     /// </summary>
     protected virtual void Awake () {
         undulationSpeed = 2*Mathf.PI;
-        textArray = GetComponentsInChildren<ILayoutElement>();
+        List<Graphic> texts = new List<Graphic>();
+        foreach (ILayoutElement element in GetComponentsInChildren<ILayoutElement>())
+        {
+            if (element is TMPro.TextMeshProUGUI || element is Text)
+            {
+                texts.Add((Graphic)element);
+            }
+        }
+        textArray = texts.ToArray();
         initialSize = transform.localScale;
     }
 
     protected virtual void Update () {
+        float t = Time.unscaledDeltaTime * 10;
         if (lockObject)
         {
             lockObject.SetActive(locked);
         }
         if (invertSelectedColor)
         {
+            Color targetColor = selected ? SelectedColor : UnselectedColor;
             for (int i = 0; i < textArray.Length; i++)
             {
-                if (textArray[i] is TMPro.TextMeshProUGUI)
-                {
-                    if (selected)
-                    {
-                        ((TMPro.TextMeshProUGUI)textArray[i]).color = Color.Lerp(((TMPro.TextMeshProUGUI)textArray[i]).color, SelectedColor, Time.unscaledDeltaTime*10);
-                    }
-                    else
-                    {
-                        ((TMPro.TextMeshProUGUI)textArray[i]).color = Color.Lerp(((TMPro.TextMeshProUGUI)textArray[i]).color, UnselectedColor, Time.unscaledDeltaTime*10);
-                    }
-                }
-                else if (textArray[i] is Text)
-                {
-                    if (selected)
-                    {
-                        ((Text)textArray[i]).color = Color.Lerp(((Text)textArray[i]).color, SelectedColor, Time.unscaledDeltaTime*10);
-                    }
-                    else
-                    {
-                        ((Text)textArray[i]).color = Color.Lerp(((Text)textArray[i]).color, UnselectedColor, Time.unscaledDeltaTime*10);
-                    }
-                }
+                textArray[i].color = Color.Lerp(textArray[i].color, targetColor, t);
             }
         }
         if(selectedSize != 1)
         {
-            if(selected)
-            {
-                // Target scale is initialSize times selectedSize plus or minus 0.05, so with
-                // selectedSize 1.2 it swings between 1.15 and 1.25.
-                transform.localScale = Vector3.Lerp(transform.localScale, initialSize * (Mathf.Sin(Time.unscaledTime*undulationSpeed)*undulationAmount+selectedSize), Time.unscaledDeltaTime*10);
-            }
-            else
-            {
-                transform.localScale = Vector3.Lerp(transform.localScale, initialSize, Time.unscaledDeltaTime * 10);
-            }
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, transform.localPosition.y, 0), Time.unscaledDeltaTime*10);
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, Time.unscaledDeltaTime * 10);
+            // While selected, the target scale is initialSize times selectedSize plus or minus 0.05,
+            // so with selectedSize 1.2 it swings between 1.15 and 1.25.
+            Vector3 targetSize = selected
+                ? initialSize * (Mathf.Sin(Time.unscaledTime*undulationSpeed)*undulationAmount+selectedSize)
+                : initialSize;
+            transform.localScale = Vector3.Lerp(transform.localScale, targetSize, t);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, transform.localPosition.y, 0), t);
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, t);
         }
     }
 
